With DataEncoding set to Auto, the Data Matrix barcode picks its encoding only by counting bytes above 127, with a cutoff at the fourth one. It never checks how many codewords that choice produces. Mixed data near the cutoff can therefore get a larger symbol than it needs, or be refused for a fixed BarcodeSize that another encoding would fit. Auto should settle on an encoding that gives the smallest symbol for such data. Explicitly chosen encodings, all-digit data, plain ASCII data and barcodes that already get the smallest symbol must come out exactly as today.

Auto mode currently decides from the bytes alone. The loop in GetEncodingScheme clears isNumericOnlyData at the first non-digit and increments highIdx for every byte above 127. Once highIdx goes past three, it sets highIdxPresent and stops. The result is Numeric, Base256 or ASCII, and EncodeData runs that single encoder and returns whatever it produces.

The weakness is that the cutoff stands in for a question nobody asks: which encoding takes less room. A byte count cannot answer that, because the cost depends on the rest of the data and on the overhead each scheme carries. FindSymbolSize only sees the finished codewords, so if the guess was poor it can only hand back a bigger entry, or null when the size is fixed.

Take the three bytes 200, 201 and 202 with Auto encoding and a fixed size that holds five data codewords. Today highIdx reaches 3, the test highIdx > 3 is false, and ASCII is chosen. In the standard ASCII scheme a byte above 127 costs a shift codeword plus one more, so the encoder probably returns six. Six is greater than five, so FindSymbolSize gives null and the barcode is treated as impossible to encode.

Base256 would probably need a latch, a length codeword and the three bytes, which is exactly five, and that fits. Under the new code the candidates for this input are ASCII and then Base256. The first has no size, the second does, so the Base256 codewords are returned and the symbol can be drawn. With an automatic size, the same input moves to a smaller symbol whenever one with five data codewords is on offer.

The cutoff can also miss in the other direction. Forty digits followed by four bytes above 127 set highIdxPresent, so Base256 is chosen, at probably 46 codewords. If the ASCII encoder packs digit pairs, as the standard allows, it needs 20 for the digits and 8 for the rest, 28 in all. The new code tries Base256 first, then ASCII, and keeps ASCII if its symbol is smaller. Should the encoder turn out not to pack pairs, ASCII comes out longer and Base256 stays.

That uncertainty is why I compare real encoder output instead of computing expected lengths here. A formula would repeat rules that belong to the encoders and would go wrong without notice if one of them behaved slightly differently. Moving the cutoff to another number is no better, since the two examples pull it in opposite directions.

I keep the present rule as the order of preference. Up to three high bytes means ASCII first and Base256 second, and four or more means the reverse. The first candidate is always encoded, and a later one replaces it only if it fits and either the first did not fit or its symbol holds fewer data codewords. On a tie the first candidate stays.

Comparing DataCodewords of the symbols, and not the raw codeword counts, is deliberate. Saving one codeword inside the same symbol gains the user nothing, since the remainder is padding, yet it would change the printed pattern of a barcode that is already as small as it can be. With a fixed size both candidates resolve to the same entry if they fit, so the preferred one wins and the other matters only when the preferred one is too long.

The alternatives have to stay narrow. A fixed DataEncoding is a request by the caller, so it yields exactly one candidate, and that is encoded once and returned even when it does not fit, as happens now. All-digit data still goes only to Numeric. Empty data never clears isNumericOnlyData, so it also keeps selecting Numeric.

Text with no byte above 127 stays with ASCII alone. In the standard, ASCII never spends more than one codeword on such a byte, while Base256 adds overhead on top of one per byte, so trying it would be wasted work. That is why highIdx > 0 decides whether Base256 joins the list. The early stop at the fourth high byte can remain, because by then both the candidates and their order are settled.

If neither candidate fits, bestSize stays null and EncodeData returns the output of the preferred encoding. FindSymbolSize then gives null for it again, so the size getters return 0 and Render throws, as the comment there says. That comment also claims that every caller reads null as failure. This stops being true once EncodeData itself asks for a size and moves on to the next candidate, so it needs rewording, as does the overview at the top that describes a single encoder being picked.

The choice belongs inside EncodeData, which already has no parameters and returns the codewords. The width, the height and the drawing each encode again, so they must all reach the same answer. They do, because the choice depends only on the data, the encoding setting and the size setting. Choosing in Render alone would let the reported dimensions disagree with what is drawn. Each Encode call still receives a fresh GetData result, as now, so I do not depend on encoders leaving their input alone.

The cost is one extra encode and two size lookups, and only for Auto data that has high bytes. One thing still has to be checked: very long data with one to three high bytes now reaches the Base256 encoder, which it did not before. That encoder already receives long data once a fourth high byte is present, so it probably copes, but oversized input should still end in the usual refusal and not in some other exception.

A test should pin the three-byte example at a size with five data codewords: Auto must render, and explicit ASCII must still be refused if its output is six codewords. The digits-plus-four-bytes case should give a symbol no larger than the better of explicit ASCII and explicit Base256. Beyond that, plain text, digits, empty data and an Auto case where both encodings land in the same symbol should produce the same modules as before. Data too long for either candidate should still report zero width and height and throw on rendering.

@@ -1,6 +1,7 @@
 /*
- * Draws a Data Matrix barcode. GetData bytes go through an encoder picked by GetEncodingScheme.
- * FindSymbolSize then takes the fixed or first fitting entry of symbolSizes, and
+ * Draws a Data Matrix barcode. EncodeData runs the GetData bytes through the encodings listed by
+ * GetCandidateEncodings and keeps the result that needs the smallest symbol.
+ * FindSymbolSize takes the fixed or first fitting entry of symbolSizes, and
  * AddErrorCorrection pads the codewords and appends Reed-Solomon check codewords. Render draws
  * each region's border pattern and then the modules whose positions come from DataMatrixPlacement.
  * GetActualWidth, GetActualHeight and Render each encode the data again and look up the size
@@ -90,6 +91,11 @@
 		/// <summary>
 		/// Gets or sets the data compaction.
 		/// </summary>
+		/// <remarks>
+		/// With <see cref="DataMatrixEncoding.Auto"/>, data that contains bytes above 127 is encoded
+		/// as ASCII or Base256, whichever needs the smaller symbol. Any other value is used as it is,
+		/// even when the data does not fit the barcode size.
+		/// </remarks>
 		public DataMatrixEncoding DataEncoding
 		{
 			get { return dataEncoding; }
@@ -159,15 +165,18 @@
 			}
 		}
 
-		private DataMatrixEncoding GetEncodingScheme()
-		{
-			DataMatrixEncoding compaction = DataMatrixEncoding.ASCII;
-
-			// A fixed encoding is returned unchanged, so the Auto analysis below runs only for
-			// Auto.
+		/// <summary>
+		/// Lists the encodings worth trying for the current data, the preferred one first. The list
+		/// always has at least one entry.
+		/// </summary>
+		private DataMatrixEncoding[] GetCandidateEncodings()
+		{
+			DataMatrixEncoding[] candidates = null;
+
+			// A fixed encoding is the only candidate, so the analysis below runs only for Auto.
 			if (this.dataEncoding != DataMatrixEncoding.Auto)
 			{
-				compaction = this.dataEncoding;
+				candidates = new DataMatrixEncoding[] { this.dataEncoding };
 			}
 			else
 			{
@@ -186,9 +195,9 @@
 						if (data [i] > 127)
 						{
 							highIdx++;
-							// The loop stops at the fourth byte above 127. Up to three such bytes
-							// still give ASCII. Empty data leaves isNumericOnlyData true and
-							// selects Numeric.
+							// The loop stops at the fourth byte above 127, where Base256 becomes
+							// the preferred encoding. Up to three such bytes still prefer ASCII.
+							// Empty data leaves isNumericOnlyData true and selects Numeric.
 							if (highIdx > 3) 
 							{
 								highIdxPresent = true;
@@ -200,19 +209,24 @@
 
 				if (isNumericOnlyData) 
 				{
-					compaction = DataMatrixEncoding.Numeric;
-				} 
-				else if (highIdxPresent) 
-				{
-					compaction = DataMatrixEncoding.Base256;
-				} 
-				else 
-				{
-					compaction = DataMatrixEncoding.ASCII;
-				}
-			}
-
-			return compaction;
+					candidates = new DataMatrixEncoding[] { DataMatrixEncoding.Numeric };
+				}
+				else if (highIdxPresent)
+				{
+					candidates = new DataMatrixEncoding[] { DataMatrixEncoding.Base256, DataMatrixEncoding.ASCII };
+				}
+				else if (highIdx > 0)
+				{
+					candidates = new DataMatrixEncoding[] { DataMatrixEncoding.ASCII, DataMatrixEncoding.Base256 };
+				}
+				else
+				{
+					// Without bytes above 127, Base256 only adds overhead and can not win.
+					candidates = new DataMatrixEncoding[] { DataMatrixEncoding.ASCII };
+				}
+			}
+
+			return candidates;
 		}
 
 		private DataMatrixEncoder CreateEncoder(DataMatrixEncoding encoding)
@@ -236,12 +250,37 @@
 			return encoder;
 		}
 
+		/// <summary>
+		/// Encodes the data with the candidate encoding that needs the smallest symbol.
+		/// </summary>
 		private byte[] EncodeData()
 		{
-			DataMatrixEncoding encodingScheme = GetEncodingScheme();
-			DataMatrixEncoder encoder = this.CreateEncoder(encodingScheme);
-			byte[] data = encoder.Encode(GetData());
-			return data;
+			DataMatrixEncoding[] candidates = GetCandidateEncodings();
+			DataMatrixEncoder encoder = this.CreateEncoder(candidates[0]);
+			byte[] best = encoder.Encode(GetData());
+
+			if (candidates.Length > 1)
+			{
+				DataMatrixSymbolSize bestSize = this.FindSymbolSize(best);
+
+				for (int i = 1; i < candidates.Length; i++)
+				{
+					encoder = this.CreateEncoder(candidates[i]);
+					byte[] data = encoder.Encode(GetData());
+					DataMatrixSymbolSize size = this.FindSymbolSize(data);
+
+					// Symbols are compared, not codeword counts: a shorter encoding that ends up in
+					// the same symbol does not replace the preferred one. If nothing fits, the
+					// preferred encoding is returned.
+					if (size != null && (bestSize == null || size.DataCodewords < bestSize.DataCodewords))
+					{
+						best = data;
+						bestSize = size;
+					}
+				}
+			}
+
+			return best;
 		}
 
 		private DataMatrixSymbolSize FindSymbolSize(byte[] codewords)
@@ -251,8 +290,9 @@
 			if (this.barcodeSize != DataMatrixBarcodeSize.Auto)
 			{
 				// A fixed size too small for the codewords gives null rather than a larger size.
-				// Callers read null as "cannot encode": the size getters return 0 and Render
-				// throws.
+				// EncodeData reads null as "does not fit" and tries its next candidate. For the
+				// final codewords null means "cannot encode": the size getters return 0 and
+				// Render throws.
 				options = PdfDataMatrixBarcode.symbolSizes[(int)this.barcodeSize];
 				if (codewords.Length > options.DataCodewords)
 				{
